Picking a large amount in the item quantity window is slow. The window has a slider, but moving it does nothing and it never shows the chosen count. Holding plus or minus tops out at one unit per step, so a stack of several hundred takes most of a minute. Make the slider choose the amount and follow the buttons, and let a long hold speed up when the range is wide. Single taps, short holds and small ranges must feel as they do now, the slider must stay inert during the beginner guide, and each opening must start with no leftover hold.

The window offers three ways to reach a number: single taps, a held button, and the jumps to either end. What it lacks is a quick way to land somewhere in the middle of a wide range. A `Slider` field is declared beside the icon and the texts, which is the natural control for this, but `Start` only assigns `main` and the waiting loop only writes `CostCount.text`. The slider therefore neither sends its value anywhere nor receives the count.

The hold is the other half of the problem. While the pointer stays on the button, the count moves by one every 0.25 s during the first second and by one every 0.05 s after that. That is at most about twenty units a second however long the player keeps pressing, and frame timing can only make it slower.

Take a range of 1 to 999. The press itself gives 2, the first second brings the count to about 6, and the remaining 993 units need roughly 50 more seconds. With a range of 1 to 30 the same hold finishes in a little over two seconds, so the present pace is right for small ranges and only fails on wide ones.

I want the hold to keep both existing rates and add a third stage after 2.5 s, in which the interval stays at 0.05 s but the step becomes a fiftieth of the range, never less than one. For 1 to 999 the count is near 36 when that stage begins. The step is then 998 / 50, which is 19 in integer arithmetic, and about 51 steps cover the rest in some 2.6 s. The full range takes about five seconds instead of about fifty.

For 1 to 30 the division gives 0 and the floor brings it back to 1, so nothing changes there. The same holds for any range whose ends are less than a hundred apart. Shortening the interval instead would not work well: 0.05 s is already only a few frames, and a step can happen at most once per frame, so the speed would depend on the frame rate and still be capped.

Larger steps must not run past the ends. `Btn_Add` and `Btn_Less` each clamp against one bound, and I keep exactly that rule in a shared `StepCount`: a positive step is limited by `MaxNum` and a negative one by `MinNum`. The two handlers call it with 1 and -1, so a tap gives the same result as today. From 986 a step of 19 lands on 999, not 1005.

The hold code exists twice, once per button, with only the handler name differing. Adding a third stage to both copies would invite them to drift apart, so the timing moves into one `RepeatHold` that takes a direction. The checks on which button the press started on, and whether the pointer is still over it, stay where they are in `Update`.

For the slider, I register a listener in `Start`, next to the assignment of `main`. Callers reach the window through `main`, so the listener is in place before any opening. The handler rounds the value and clamps it into the current bounds. In the other direction, the waiting loop pushes `CurrentCount` into the slider each frame, right after it refreshes the cost text. Doing it there rather than in each button handler means every source of change is covered, including the line that forces the count to 1 when `MaxNum` is 1.

Writing to a slider's value or limits from code also raises its change event. That matters when a new opening narrows the range: a slider left at 30 would be pulled to 10 by a maximum of 10 and report it as if the player had dragged it. Newer versions of the UI library have a silent setter, but I am not sure this project's version does, so a small `isSliderSync` flag marks our own writes and the handler ignores them.

The narrow ranges need care. With one unit, the loop puts the count back to 1 every frame, so a draggable slider would only twitch; it is interactable only when `MaxNum` is above 1. If the maximum is 0, the lower bound of 1 sits above it, so the slider's lower end is taken as the smaller of the two. Its display then clamps to 0, but because of the flag that clamp does not leak into `CurrentCount`, and confirming still returns whatever the window returns today.

The beginner guide has a step that waits until `CurrentCount` equals an exact amount. `Update` already ignores holds while the guide plays, and a slider would make it just as easy to overshoot, so it is not interactable then either. It still follows the count, so the guide's taps show up on it. The check runs every frame, so the slider wakes up if the guide ends while the window is open.

Hold state can also survive a closed window. The release branch is the only place that clears the timers and hit flags, and it runs only while `Update` gets past its check that the window is active. If a second finger confirms while the first is still on plus, the release is probably missed, and the next press could begin at the fast rate. With a stage that moves 19 at a time, that would be much more noticeable, so every opening clears this state with the same `ResetHold` the release uses.

Because the slider has had no effect so far, some scene or prefab may leave it unassigned. The registration and both slider helpers skip their work in that case, and the window runs on its buttons as before. I should also check in the editor that the existing slider has no inspector listener of its own, since it would now be raised whenever the count changes.

Tests should fix the range at 1 to 999 and check that dragging to 400 and confirming yields 400, that jumping to the maximum moves the slider to 999, and that a hold of about six seconds reaches 999 without passing it. A range of 1 to 30 should advance one unit at a time throughout. Reopening with a smaller range after a large pick should start at the minimum, and a drag attempted during the guide should leave the count alone. The existing flows that take the maximum and confirm should pass untouched, since neither of those handlers changes.

@@ -2,8 +2,9 @@
  * A modal quantity picker. The coroutine opens the window and limits a count to a range that ends
  * at the smaller of the owned stock and a demand cap. It then waits frame by frame until OK or
  * Cancel sets a flag, and writes the outcome into a result object the caller supplies. While it
- * waits, the button handlers and the hold-to-repeat logic in Update change the count within that
- * range. Setting isOpen goes through the base class, which makes the manager recompute raycasting.
+ * waits, the button handlers, the slider and the hold-to-repeat logic in Update change the count
+ * within that range, and the slider follows the count. Setting isOpen goes through the base class,
+ * which makes the manager recompute raycasting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     bool WaitOK, WaitCancel;
 
     public GameObject Window;
+    /// <summary>
+    /// Optional: with no slider assigned the window works on its buttons alone.
+    /// </summary>
     public Slider slider;
     public Image Icon;
     public Text Count;
@@ -45,9 +49,23 @@
     float downTime, downAddCD;
     bool isHitAdd, isHitLess;
 
+    /// <summary>
+    /// Once a press has been held longer than HoldFastTime seconds, each repeat step covers one
+    /// HoldFastParts-th of the range, but never less than 1.
+    /// </summary>
+    const float HoldFastTime = 2.5f;
+    const int HoldFastParts = 50;
+
+    /// <summary>
+    /// True while this class writes to the slider, so that OnSliderChanged reacts only to the
+    /// player.
+    /// </summary>
+    bool isSliderSync;
+
     void Start()
     {
         main = this;
+        if (slider != null) slider.onValueChanged.AddListener(OnSliderChanged);
     }
 
     public IEnumerator StartItemConsume(UI_ItemConsumeResult ResultItem, ItemInstance item)
@@ -80,11 +98,16 @@
 
         CurrentCount = MinNum;
 
+        // A hold that was still down when the window last closed never saw its release.
+        ResetHold();
+        SetUpSlider();
+
         Window.SetActive(true);
         while (!WaitOK && !WaitCancel)
         {
             if (MaxNum == 1) CurrentCount = 1;
             CostCount.text = CurrentCount + string.Empty;
+            SyncSlider();
             yield return 0;
         }
         Window.SetActive(false);
@@ -110,12 +133,12 @@
 
     public void Btn_Add()
     {
-        CurrentCount = Mathf.Min(CurrentCount + 1, MaxNum);
+        StepCount(1);
     }
 
     public void Btn_Less()
     {
-        CurrentCount = Mathf.Max(CurrentCount - 1, MinNum);
+        StepCount(-1);
     }
 
     public void Btn_Max()
@@ -128,6 +151,83 @@
         CurrentCount = MinNum;
     }
 
+
+    /// <summary>
+    /// Moves the count by step and stops at the bound that lies in that direction.
+    /// </summary>
+    void StepCount(int step)
+    {
+        if (step > 0)
+            CurrentCount = Mathf.Min(CurrentCount + step, MaxNum);
+        else
+            CurrentCount = Mathf.Max(CurrentCount + step, MinNum);
+    }
+
+    /// <summary>
+    /// Gives the slider the range of the current opening.
+    /// </summary>
+    void SetUpSlider()
+    {
+        if (slider == null)
+            return;
+        isSliderSync = true;
+        slider.wholeNumbers = true;
+        // A maximum of 0 lies below MinNum, so the lower end has to follow it down.
+        slider.minValue = Mathf.Min(MinNum, MaxNum);
+        slider.maxValue = MaxNum;
+        isSliderSync = false;
+    }
+
+    /// <summary>
+    /// Shows the count on the slider. The player can drag it only when there is a choice to make
+    /// and the beginner guide is not playing.
+    /// </summary>
+    void SyncSlider()
+    {
+        if (slider == null)
+            return;
+        slider.interactable = MaxNum > 1 && !UI_BeginnerGuide.isPlayBeginnerGuide;
+        isSliderSync = true;
+        slider.value = CurrentCount;
+        isSliderSync = false;
+    }
+
+    void OnSliderChanged(float value)
+    {
+        if (isSliderSync)
+            return;
+        CurrentCount = Mathf.Clamp(Mathf.RoundToInt(value), MinNum, MaxNum);
+    }
+
+    /// <summary>
+    /// Advances the current hold by one frame; direction is 1 for add and -1 for less.
+    /// </summary>
+    void RepeatHold(int direction)
+    {
+        downAddCD += Time.deltaTime;
+        downTime += Time.deltaTime;
+
+        // During the first second of holding, the count steps every 0.25 s and then every 0.05 s.
+        // A 2 s hold gives about 1 + 4 + 20 steps. Both timers advance only while the pointer
+        // stays over the button.
+        float interval = downTime <= 1 ? 0.25f : 0.05f;
+        if (downAddCD < interval)
+            return;
+
+        // For example, a range of 1..999 moves 19 per step here, while 1..30 still moves 1.
+        int step = 1;
+        if (downTime > HoldFastTime)
+            step = Mathf.Max(1, (MaxNum - MinNum) / HoldFastParts);
+
+        StepCount(direction * step);
+        downAddCD = 0;
+    }
+
+    void ResetHold()
+    {
+        downAddCD = downTime = 0;
+        isHitAdd = isHitLess = false;
+    }
 
     void Update()
     {
@@ -154,46 +254,18 @@
         {
             if (isHitAdd && RectTransformUtility.RectangleContainsScreenPoint(BtnAdd, Input.mousePosition, uiCam))
             {
-                downAddCD += Time.deltaTime;
-                downTime += Time.deltaTime;
-
-                // During the first second of holding, the count steps every 0.25 s and then every
-                // 0.05 s. A 2 s hold gives about 1 + 4 + 20 steps. Both timers advance only while
-                // the pointer stays over the button.
-                if (downTime <= 1 && downAddCD >= 0.25f)
-                {
-                    Btn_Add();
-                    downAddCD = 0;
-                }
-                else if (downTime > 1 && downAddCD >= 0.05f)
-                {
-                    Btn_Add();
-                    downAddCD = 0;
-                }
+                RepeatHold(1);
             }
             else if (isHitLess && RectTransformUtility.RectangleContainsScreenPoint(BtnLess, Input.mousePosition, uiCam))
             {
-                downAddCD += Time.deltaTime;
-                downTime += Time.deltaTime;
-
-                if (downTime <= 1 && downAddCD >= 0.25f)
-                {
-                    Btn_Less();
-                    downAddCD = 0;
-                }
-                else if (downTime > 1 && downAddCD >= 0.05f)
-                {
-                    Btn_Less();
-                    downAddCD = 0;
-                }
+                RepeatHold(-1);
             }
         }
         // Releasing clears the timers and the hit flags, so the next press starts again at the
         // slow rate.
         if (Input.GetMouseButtonUp(0))
         {
-            downAddCD = downTime = 0;
-            isHitAdd = isHitLess = false;
+            ResetHold();
         }
     }
 
